Whenever tracking of the picture drops even briefly, the target immediately hides all its content, including the video, and resets the help bar. When the picture is found again a moment later, the help bar blinks the loading text and a video player is requested again. With a shaky camera or a partly covered picture, the content flickers and the video keeps restarting. Short tracking dropouts should be tolerated: the content should only go away if the picture stays lost for a short, configurable time. Setting that time to zero should keep today's immediate behaviour.

Today the lost handler does three things at once: it calls helpbar.showDefault(), runs HideObjects(transform) over every descendant and logs the loss. The found handler is the mirror image. It blinks "加载视频" on the help bar, calls LoadVideo(), which asks videoPlayerManager for a player when player is null and then calls player.SetCurrentTarget(this), and finally runs ShowObjects(transform). Nothing records whether the content is already up, and nothing separates the moment tracking is lost from the moment the content should disappear.

That is the cause of the flicker. Image tracking often reports a loss for a few frames and then a find again. Each such pair hides the video player along with the other children, resets the help bar, blinks the loading text again and sends the player through SetCurrentTarget a second time. That call probably reassigns the video path from videoUrl and may restart playback. From the user's side, a hand passing over the picture is enough to make the video start over.

I want a grace period. When tracking is lost, the hide is scheduled rather than done. If the target is found again before the period ends, the scheduled hide is cancelled. In that case, if the content is still shown and we still hold a player, nothing else happens: no blink, no LoadVideo, no ShowObjects. Only when the period passes without a find do the help bar reset and HideObjects actually run. I make the delay a public float, lostHideDelay, defaulting to half a second so it can be tuned in the inspector per target. A value of zero or less falls back to hiding right away, so anyone who relies on the old behaviour can still have it.

For the timer I use a coroutine rather than an Update-based countdown. The base class ImageTargetBehaviour probably has its own Unity message methods, and declaring Update or OnDisable here could silently shadow them. StartCoroutine and StopCoroutine add no message methods, so they cannot conflict. Invoke with a method name string would also work, but the coroutine gives a handle I can stop exactly. To keep the found path readable, the hide logic moves into a small HideContent helper that does what the lost handler did before. It also clears a contentShown flag and logs "Hidden: " with the id. The "Lost: " log still fires at the moment of loss, so the logs show both the tracking event and the actual hide.

The important edge case is the player being taken away during the grace period. The comment on LoadVideo says the manager sets player back to null when it hands that player to another target. If another picture is found while ours is in its grace period, our player may be reparented elsewhere while our other children remain visible. So the shortcut on re-find is guarded by both contentShown and player != null. If the player was taken, the full found path runs again: blink, LoadVideo requests a new player, and ShowObjects activates it together with the rest. The existing comment about ShowObjects running after LoadVideo stays true.

Other cases need checking too. A second lost event while a hide is pending cancels the first coroutine and starts a fresh one, so the delay always counts from the latest loss. A lost event while nothing is shown just hides again, which is harmless and matches today. StartCoroutine fails on an inactive GameObject, so I only schedule when gameObject.activeInHierarchy is true and otherwise hide at once. If the object is deactivated while a hide is pending, Unity stops the coroutine and the children stay as they were. They were shown under a now-inactive parent anyway, and the next found or lost event resolves it, so I accept that rather than overriding OnDisable. WaitForSeconds uses scaled time, so with Time.timeScale at zero the hide would wait indefinitely. The app does not appear to pause time during tracking, so I keep the simpler scaled wait.

Here is an example with the default 0.5 seconds, where tracking is lost at t=0 and found at t=0.2. Under the present lines, at t=0 the help bar shows its default and all children including the player are deactivated. At t=0.2 "加载视频" blinks, SetCurrentTarget runs again and the children reappear. Under the new lines, at t=0 only "Lost: " is logged and a hide is scheduled. At t=0.2 it is cancelled, contentShown is true and player is non-null, so "Found again: " is logged and the video keeps playing untouched.

In a second example, tracking is lost at t=0 and never comes back. The present code hides everything at t=0. The new code hides everything at t=0.5, resetting the help bar and logging "Hidden: ". With lostHideDelay set to 0, the new code hides at t=0 exactly as before; only the relative order of the "Lost: " log and the hide differs, and a "Hidden: " log is added.

Besides the handlers, a few smaller things change: a using for System.Collections so IEnumerator is available, the new fields next to helpbar, and the header comment. The header currently says that when lost the target restores the default help text and hides its children. That becomes inaccurate, so it needs to mention the grace period. Nothing that ImageTargetsManager or VideoPlayerBehaviour touch changes: id, videoUrl, videoPlayerManager and player keep their names and meaning, and LoadVideo keeps its behaviour.

A play-mode test should pin down four things. A lost followed by a found within the delay leaves the children active and does not call getPlayer again. A lost with no find deactivates the children only after the delay. A zero delay hides synchronously. A find during the grace period after the manager has nulled player requests a new player and reactivates the children.

@@ -1,8 +1,10 @@
 /*
  * An image target that shows its children and a video while its picture is tracked. When found, it
  * blinks a status on the help bar, takes a player from the VideoPlayerManager and shows its
- * children. When lost, it restores the default help text and hides them.
+ * children. When lost, it waits a short grace period before restoring the default help text and
+ * hiding them, so a brief tracking dropout does not make the content flicker or reload its video.
  */
+using System.Collections;
 using UnityEngine;
 using EasyAR;
 
@@ -14,7 +16,14 @@
         public string videoUrl;
         public VideoPlayerManager videoPlayerManager;
         public VideoPlayerBehaviour player;
+        /// <summary>
+        /// Seconds to keep the children and video visible after tracking is lost. Zero or less hides
+        /// them immediately.
+        /// </summary>
+        public float lostHideDelay = 0.5f;
         private HelpbarBehavior helpbar;
+        private Coroutine pendingHide;
+        private bool contentShown;
         
         protected override void Awake()
         {
@@ -64,18 +73,50 @@
             }
         }
         private void OnTargetFound(ImageTargetBaseBehaviour behaviour) {
+            CancelPendingHide();
+            if (contentShown && player != null) {
+                // Tracking came back within the grace period and the player is still ours, so the
+                // content is left as it is instead of reloading the video.
+                Debug.Log("Found again: " + id);
+                return;
+            }
             helpbar.setBlinkText("加载视频");
             LoadVideo();
             // This runs after LoadVideo, which parents the player under this transform, so the
             // player is activated along with the other children.
             ShowObjects(transform);
+            contentShown = true;
             Debug.Log("Found: " + id);
         }
 
         private void OnTargetLost(ImageTargetBaseBehaviour behaviour) {
+            Debug.Log("Lost: " + id);
+            CancelPendingHide();
+            if (lostHideDelay > 0f && gameObject.activeInHierarchy) {
+                pendingHide = StartCoroutine(HideAfterDelay());
+            } else {
+                HideContent();
+            }
+        }
+
+        private IEnumerator HideAfterDelay() {
+            yield return new WaitForSeconds(lostHideDelay);
+            pendingHide = null;
+            HideContent();
+        }
+
+        private void CancelPendingHide() {
+            if (pendingHide != null) {
+                StopCoroutine(pendingHide);
+                pendingHide = null;
+            }
+        }
+
+        private void HideContent() {
             helpbar.showDefault();
             HideObjects(transform);
-            Debug.Log("Lost: " + id);
+            contentShown = false;
+            Debug.Log("Hidden: " + id);
         }
 
         private void OnTargetLoad(ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
